When the expand button is re-enabled while its panel is already fully open, the arrow goes back to its unmirrored look, as if the panel were closed. It is only right if the panel happens to be mid-opening. On enable, the arrow, or the button itself when no arrow is set, should be mirrored for an open panel as well as an opening one, so players can trust its direction.

When the button is enabled and a transition has been found, OnEnable brings the graphic into line with the panel. It asks a single question: is CurrentState equal to Expanding? If so, InvertHorizontalUV becomes true on Arrow, or on the button when Arrow is null, and the UVs are refreshed. Every other state takes the else branch and writes false. Expanded is one of those other states, so a panel that has finished opening is treated exactly like one that is shut.

That is wrong for the purpose of this block, which is to sync with the panel's current state on re-enable. Expanding is probably a brief state that gives way to Expanded once the slide ends, so a button disabled and enabled again is more likely to meet a settled panel than a moving one. With Arrow set and CurrentState at Expanded, the present comparison is false and Arrow.InvertHorizontalUV ends up false. With the new condition the same input yields true, and the arrow keeps the look it should have had since the panel opened. With Expanding, both versions give true; with any state that is neither of the two, both give false.

I work the answer out once, as a mirrored flag that is true for Expanded or Expanding, and assign that flag to whichever object carries the graphic. Widening the existing comparison would also do, but the two outer branches differ only in the literal they write, and the wrong answer sits in that split. With one flag, the choice between Arrow and the button is made in one place and the state decision in another. RefreshUV on the arrow and RefreshUVs on the button are still called whichever value is written, and a missing transition still leaves the UVs alone.

I keep this to the enable path. The class summary says the graphic is also set after toggling, and there only Expanding mirrors it. That rule is a different matter: straight after a toggle, an Expanded reading might be the state the panel is just leaving, depending on how ToggleExpanded updates CurrentState, and mirroring on it could then point the arrow the wrong way. The summary currently describes both moments with one sentence, which stops being true, so it has to state the two rules separately. The comment above the sync block should also say which states mirror.

A test should enable the button with the panel at Expanded and expect InvertHorizontalUV to be true, once with Arrow set and once without, where the button itself carries the flag. It should also pin Expanding as mirrored and a closed panel as unmirrored. One thing still to check is a panel that starts out Expanded: its arrow will now be mirrored from the first enable, provided the transition has set its state by then. That matches the intent, but scenes that begin that way deserve a look.

@@ -2,8 +2,8 @@
  * Toggles the slide transition on the button's panel when the button is released, looking the
  * transition up lazily on enable and on release. Before toggling, an expanded or expanding panel
  * starts the intros of ExecTransitions; any other state starts their outros and logs an EXPAND
- * stat. After toggling, and on enable, the arrow (or the button itself when no arrow is set) is
- * mirrored only while the panel is Expanding.
+ * stat. After toggling, the arrow (or the button itself when no arrow is set) is mirrored only
+ * while the panel is Expanding; on enable it is mirrored for an Expanded panel as well.
  */
 using UnityEngine;
 
@@ -32,39 +32,25 @@
             transition = button.GetPanel().GetComponent<GUI3DMenuSlideTransition>();
         }
 
-        // Syncs the arrow with the panel's current state when the button is re-enabled; if no
-        // transition is found, the UVs are left alone.
+        // Syncs the arrow with the panel's current state when the button is re-enabled: an open or
+        // opening panel mirrors it, any other state restores it. If no transition is found, the
+        // UVs are left alone.
         if (transition != null)
         {
-            if (transition.CurrentState == GUI3DTransition.States.Expanding)
+            bool mirrored = transition.CurrentState == GUI3DTransition.States.Expanded ||
+                transition.CurrentState == GUI3DTransition.States.Expanding;
+
+            if (Arrow != null)
             {
-                if (Arrow != null)
-                {
-                    Arrow.InvertHorizontalUV = true;
+                Arrow.InvertHorizontalUV = mirrored;
 
-                    Arrow.RefreshUV();
-                }
-                else
-                {
-                    button.InvertHorizontalUV = true;
-
-                    button.RefreshUVs();
-                }
+                Arrow.RefreshUV();
             }
             else
             {
-                if (Arrow != null)
-                {
-                    Arrow.InvertHorizontalUV = false;
+                button.InvertHorizontalUV = mirrored;
 
-                    Arrow.RefreshUV();
-                }
-                else
-                {
-                    button.InvertHorizontalUV = false;
-
-                    button.RefreshUVs();
-                }
+                button.RefreshUVs();
             }
         }
     }
